Settings synchronisation for a patient is only available as separate operations: read the pending settings, store the server's answer, clear the patient's settings history. Every caller has to know the right order, and nothing stops one from clearing the history when no answer came, which can lose changes that were never sent. Offer a sync round for one patient as a single unit: it hands out the pending settings and clears history only after the answer is stored. A missing answer must leave everything in place for a retry, and a finished round must refuse to be finished again. Existing operations keep working unchanged.

The settings service is a forwarding layer. Its opening comment says that each call goes unchanged to a SettingsRepository, that the service needs no particular call order, and that nothing is checked on the way. For reading the application settings that is enough. For synchronisation it is misleading, because there the order matters a great deal, even though the service itself does not enforce one.

A sync exchange has three local steps around the network call. The pending settings are read with SelectSettingsforsynchronization, the answer is stored with InsertUpdateSyncResponceforsettings, and the patient's history is cleared with DeletefromSettingsHistoryTable. The client calls this same trio from two different places, ucUser.SettingsSync.cs and ucUser.SynchronizationProcess.cs, so the protocol lives in the callers and exists twice. The history table is probably what the pending read draws on, which makes an early clear a way to lose a change for good.

Nothing in DeletefromSettingsHistoryTable hints at this. It takes a patient id, builds a repository and returns the repository's integer. A caller that clears first, or clears after a failed exchange, gets a perfectly ordinary result. I want the rule to live next to the operations it concerns, with a remark on the delete method pointing to it.

The shape I settle on is a small object that represents one round. BeginSettingsSync takes the patient id, reads the pending settings and returns a SettingsSyncRound. The caller sends PendingSettings by whatever means it already uses, then passes the answer to Complete, which stores it and only afterwards clears the history for the patient the round was opened for. The id is given once, so the clear cannot drift to another patient if the selection on screen changes while the exchange is running.

The obvious alternative is one method taking a delegate that performs the exchange. That is shorter, but it forces the network call to run synchronously inside the service, and a client that awaits or uses callbacks would have to bend around it. Putting the state on SettingsService is worse still: the class holds no fields, and that is what lets one instance serve any number of calls. With a separate object, the patient id and the finished flag belong to the round and the service stays stateless.

Take patient 7 and an exchange that yields no answer, so the response list is null. With the present operations, a caller that carries on passes null to InsertUpdateSyncResponceforsettings, which forwards it as is, and if the repository tolerates it, DeletefromSettingsHistoryTable(7) then clears the history. With the round, Complete(null) returns an empty list and calls neither operation. The round also stays open, so a later Complete with a real answer still works.

Now take patient 7 and an answer holding two settings. Complete forwards the same list to InsertUpdateSyncResponceforsettings, then calls DeletefromSettingsHistoryTable(7), and returns the list of ints from the first call untouched. That is what a careful caller gets today by making the two calls itself. A second Complete on that round throws InvalidOperationException with the text "The settings sync round is already complete.", because by then the history may hold newer changes that this round never sent.

An empty answer is different from a missing one. An empty list means the exchange happened and brought nothing back, so it goes to the repository like any other list and the history is cleared afterwards. Likewise, an empty PendingSettings does not end the round early, since the server may still have settings to deliver. Whether to contact it in that case stays the caller's decision.

Exceptions need no handler of their own. If storing throws, the clear is never reached, the finished flag stays false and the exception passes through as it does elsewhere in this service. If the clear throws, the answer is already stored but the round is still open, so Complete can be called again. Storing the same answer twice is probably harmless, given that the operation is named as an insert or update, but that has to be confirmed in the repository. I set the flag last for exactly this reason.

I deliberately do not interpret the returned ints. One caller keeps them as added user ids and the other as error codes, so any rule here that held back the clear on certain values would be a guess. Complete therefore treats a normal return as stored. Another limit remains: a change recorded between the read and the clear is removed along with the rest, because the delete goes by patient id alone. Separate calls have that same window, and closing it would need support from the repository.

Several comments stop being true once the round exists. The opening comment claims that every operation forwards and that every method builds its own repository, while BeginSettingsSync goes through an existing method instead. The class summary says each method is independent of the others, and the remark in SelectSettings says every method below repeats the construction. I reword all three. The constructor of the round is internal, so outside the service assembly BeginSettingsSync is the way to get one. The exception type needs the System namespace.

Tests should record a pending change for a patient, open a round and check that PendingSettings matches what SelectSettingsforsynchronization returns. They should then pin that Complete(null) gives an empty list and leaves the pending settings readable, that a real answer on the same round is stored and the history cleared, and that a further Complete throws. One more case worth having is a round that is opened and then abandoned, after which a fresh round should still offer the same pending settings. No existing signature changes, so the present client calls compile and behave as before.

@@ -1,25 +1,29 @@
 /*
- * Exposes settings and per-patient sync-settings operations by forwarding each call, unchanged, to
- * a SettingsRepository and returning its result as is. Every method builds its own repository
- * instance, so the service keeps no state between calls and needs no particular call order. No
- * argument is checked or altered here: null or out-of-range input reaches the repository exactly
- * as given, and any exception it throws passes straight through.
+ * Exposes settings and per-patient sync-settings operations. All but one forward the call,
+ * unchanged, to a SettingsRepository and return its result as is; BeginSettingsSync instead ties
+ * three of them into one round, handed out as a SettingsSyncRound. Every forwarding method builds
+ * its own repository instance, so the service keeps no state between calls; what a round has to
+ * remember lives in the round. No argument is checked or altered in the service: null or
+ * out-of-range input reaches the repository exactly as given, and any exception it throws passes
+ * straight through.
  */
+using System;
 using System.Collections.Generic;
 using MilaBex.Core.Entity;
 using MilaBex.Data;
 namespace MilaBex.Service
 {
     /// <summary>
-    /// Holds no fields, so each method is independent of the others.
+    /// Holds no fields, so one instance can serve any number of calls. The order that a settings
+    /// sync depends on is kept by the round that BeginSettingsSync returns.
     /// </summary>
     public class SettingsService
     {
         public Settings SelectSettings()
         {
             // Creating a fresh repository per call means nothing made here outlives the call;
-            // every method below repeats this, so a change to how the repository is built must be
-            // made in each one.
+            // every forwarding method below repeats this, so a change to how the repository is
+            // built must be made in each one.
             SettingsRepository _settingsRepository = new SettingsRepository();
             return _settingsRepository.SelectSettings();
         }
@@ -46,6 +50,10 @@
             return _settingsRepository.GetHealthVaultURLsOfSelectedRegion();
         }
 
+        /// <summary>
+        /// Clears at once, whether or not a sync answer was stored; a round from BeginSettingsSync
+        /// makes this call only after storing one.
+        /// </summary>
         public int DeletefromSettingsHistoryTable(int patientId)
         {
             SettingsRepository _settingsRepository = new SettingsRepository();
@@ -66,6 +74,15 @@
         {
             SettingsRepository _settingsRepository = new SettingsRepository();
             return _settingsRepository.InsertUpdateSyncResponceforsettings(settingsData);
+        }
+
+        /// <summary>
+        /// Reads the pending settings and opens a sync round for the patient. Nothing is stored or
+        /// cleared until the round's Complete is given an answer, so a round can be abandoned.
+        /// </summary>
+        public SettingsSyncRound BeginSettingsSync(int patientId)
+        {
+            return new SettingsSyncRound(this, patientId, SelectSettingsforsynchronization());
         }
 
         /// <summary>
@@ -110,4 +127,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One exchange of settings for one patient, from reading what is pending to clearing it.
+    /// </summary>
+    public class SettingsSyncRound
+    {
+        private readonly SettingsService _settingsService;
+        private readonly int _patientId;
+        private bool _isComplete;
+
+        internal SettingsSyncRound(SettingsService settingsService, int patientId, List<Settings> pendingSettings)
+        {
+            _settingsService = settingsService;
+            _patientId = patientId;
+            PendingSettings = pendingSettings;
+        }
+
+        public List<Settings> PendingSettings { get; private set; }
+
+        /// <summary>
+        /// Stores the answer, clears the patient's history and returns the repository's list of
+        /// ints unchanged. A null answer means that none came: nothing is stored or cleared, the
+        /// list is empty and the round stays open.
+        /// </summary>
+        public List<int> Complete(List<Settings> settingsData)
+        {
+            if (_isComplete)
+            {
+                throw new InvalidOperationException("The settings sync round is already complete.");
+            }
+            if (settingsData == null)
+            {
+                return new List<int>();
+            }
+
+            // The history goes last: if storing throws, the pending settings are still there.
+            List<int> result = _settingsService.InsertUpdateSyncResponceforsettings(settingsData);
+            _settingsService.DeletefromSettingsHistoryTable(_patientId);
+            _isComplete = true;
+            return result;
+        }
+    }
 }
